Saving settings opens the settings file with truncation and then writes the new document into it. If the process dies, the disk fills up or serialization fails partway, the file is left empty or cut off. On the next load that file is treated as unparsable and silently replaced by a fresh document, so every stored setting is lost, including other applications' sections in the same file. A save should never leave a half-written settings file behind. The previous good content should also survive, so a damaged settings file can be recovered automatically instead of wiping everything.

SaveSettings builds the complete document in memory and then opens a StreamWriter on ApplicationSettingsPath with append set to false. That truncates the existing file immediately. Everything after that point (the XmlTextWriter, TrimWhiteSpaceRecursive, xmlDocument.Save, the final Close) runs against a file that already holds nothing of its old content. Any failure there, or a crash of the process, leaves an empty or partial file on disk. Reset also goes through SaveSettings, so it has the same window.

The loading side makes this worse. LoadXmlDocument catches XmlException when the file exists but cannot be parsed. With createOrReset set to false it returns an empty XmlDocument, so LoadSettings finds no configuration node and every property comes back with its DefaultValue. With createOrReset set to true, which is what SaveSettings asks for, it builds a fresh document holding only a declaration. So after an interrupted save, the next successful save writes a file that contains only this application's current values. Sections belonging to other applications that share the file disappear for good, and so do any application-scoped nodes that were deliberately left untouched because AllowStoreApplicationSettings is false.

Here is a concrete case. The file holds userSettings/My_x0020_App with a setting named Theme, and userSettings/OtherTool with its own nodes. A save truncates the file and then fails, leaving zero bytes. On the next GetPropertyValues, File.Exists is true and Load throws the root-element-missing XmlException. Theme comes back as its default. When the user changes anything and saves, LoadXmlDocument(true) starts from a bare declaration, and the rewritten file contains only My_x0020_App's sections. OtherTool's settings are gone.

My plan is to never write into the settings file directly. The document goes to a temporary file next to it, the settings path plus ".tmp". Only after that file has been written and closed completely is it moved over the real file. If the settings file already exists, File.Replace does the swap and keeps the previous content under the settings path plus ".bak". If it does not exist yet, File.Move is enough, and no backup is created because there is nothing to back up. The temporary file sits in the same directory, so it is on the same volume, which File.Replace requires.

I considered two cheaper options. One is to serialize into a MemoryStream first and then write the bytes in one go. That shrinks the window but keeps the truncate-then-write sequence, so a crash in the middle still destroys the file. The other is to simply keep a copy before writing. Without the temporary file, though, the main file can still end up truncated, and the reader would need to know which of the two to trust. The temporary file plus replace keeps the main file either fully old or fully new. The backup then costs almost nothing, because File.Replace produces it as part of the same call.

The backup is also worth reading. The main file can still become unparsable through means outside this class, such as a disk error, a hand edit or another tool. So LoadXmlDocument falls back to the backup, but only when the settings file exists and fails to parse. It does not fall back when the settings file is missing. Deleting the settings file is the obvious way for a user to reset everything, and resurrecting the old values from the backup would defeat that.

To keep LoadXmlDocument readable, the parse attempt moves into a small static helper. The helper reports whether the file existed and returns either the loaded document or null. It keeps the existing rules: XmlResolver is set to null before Load, and only XmlException is swallowed, so I/O errors still propagate.

There is one behavioural difference on the read side. Previously an unparsable file with createOrReset false left an empty XmlDocument in the cache. Now, when the backup is also missing or bad, the result is null. LoadSettings already returns early on a null document after assigning its out parameters, so callers still get empty cached dictionaries and defaults, exactly as before. The comment there has to mention the unparsable case too.

The retry loop for ERROR_USER_MAPPED_FILE keeps its shape: ten attempts, a 100 ms sleep, and a rethrow on the last attempt or on any other IOException. It now wraps the step that touches the real settings file, which is the move or replace, rather than the opening of the writer. That step is where another process mapping the settings file would interfere, and it is the step that names the target path. A fresh temporary file is unlikely to be mapped by anyone. The NativeMethods comment names SaveSettings as the place comparing the HRESULT, so it has to point at the new helper instead.

File.Replace is documented to throw PlatformNotSupportedException on platforms that do not support it. For that case I fall back to copying the settings file to the backup, copying the temporary file over the settings file, and deleting the temporary file. That loses the single-step guarantee on those systems but still produces the same files.

If anything fails before the replace succeeds, whether it is the write, the XML save, or the replace itself after the retries run out, a finally block deletes the leftover temporary file. The settings file is untouched in that case. The deletion is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot mask the original exception. The outer catch still wraps only XmlException in the ApplicationException with resource string 15719, so what callers see on failure does not change. The writer is now a plain using block. The old null checks, explicit Close and Dispose in finally existed only because the writer was created inside the retry loop.

There is one trade-off. Saving now needs permission to create files in the settings directory, not just to write the settings file itself. Since SaveSettings already creates the directory when it is missing, I think that is acceptable.

The file header comment says the document is written back in place, and the comment in LoadXmlDocument says an unparsable file is simply overwritten. Both become false, so I will rewrite them. The XML layout inside the file does not change at all.

A test should pin down several things. Two consecutive saves leave the first save's content in the .bak file and the second save's content in the settings file. The first save into a directory with no settings file creates no .bak, and no save leaves a .tmp behind. A settings file truncated to zero bytes, with a valid .bak beside it, yields the backup's values from GetPropertyValues, and a subsequent save keeps other applications' sections from the backup. A deleted settings file yields defaults even when a .bak exists. Finally, a save that throws during XmlSerializer output leaves the previous settings file byte-for-byte intact.

@@ -5,8 +5,10 @@
  * SetPropertyValues all go through LoadSettings, which parses the file once into two cached
  * dictionaries keyed by setting name. SaveSettings clears that cache and the cached XmlDocument,
  * rereads the file, rebuilds only this application's setting nodes and writes the whole document
- * back. String values are XML-escaped on write and unescaped on read, binary values become Base64
- * text, and Xml values are serializer output without a declaration.
+ * to a temporary file, which then replaces the settings file; the previous settings file is kept
+ * as a backup, and that backup is read when the settings file exists but cannot be parsed. String
+ * values are XML-escaped on write and unescaped on read, binary values become Base64 text, and
+ * Xml values are serializer output without a declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public sealed class FileSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string FILE_EXTENSION = ".config";
+        private const string TEMPORARY_FILE_EXTENSION = ".tmp";
+        private const string BACKUP_FILE_EXTENSION = ".bak";
         private const string CONFIGURATION_NODE = "configuration";
         private const string APPLICATION_SETTINGS_NODE = "applicationSettings";
         private const string USER_SETTINGS_NODE = "userSettings";
@@ -113,6 +117,18 @@
         /// Created on first use and then reused for all escaping and unescaping.
         /// </summary>
         private XmlTextCodec Encoder { get { if (_xmlContentEncoding == null) _xmlContentEncoding = new XmlTextCodec(); return _xmlContentEncoding; } }
+
+        /// <summary>
+        /// A save writes the complete document here first and only then moves it over the
+        /// settings file, so an interrupted save never leaves a truncated settings file behind.
+        /// </summary>
+        private string TemporaryFilePath { get { return ApplicationSettingsPath + TEMPORARY_FILE_EXTENSION; } }
+
+        /// <summary>
+        /// Holds the settings file as it was before the last save that replaced it; it is read
+        /// only when the settings file exists but cannot be parsed.
+        /// </summary>
+        private string BackupFilePath { get { return ApplicationSettingsPath + BACKUP_FILE_EXTENSION; } }
 
         #region Loader Methods Operating On Nodes
 
@@ -180,35 +196,50 @@
             // Returns the cached document when there is one; only a null cache causes a file read.
             if (_xmlDocument == null)
             {
-                bool fileLoaded = false;
-                if (File.Exists(ApplicationSettingsPath))
-                {
-                    // Only XmlException is caught, so I/O errors propagate. After a parse failure
-                    // the field keeps the empty document created before Load, and fileLoaded stays
-                    // false.
-                    try
-                    {
-                        _xmlDocument = new XmlDocument();
-                        // With no resolver, DTDs and external entities referenced by the file are
-                        // not fetched.
-                        _xmlDocument.XmlResolver = null;
-                        _xmlDocument.Load(ApplicationSettingsPath);
-                        fileLoaded = true;
-                    }
-                    catch (XmlException)
-                    {
-                    }
-                }
-                // A missing file yields null when createOrReset is false; when it is true, a
-                // missing or unparsable file is replaced by a fresh document that holds only a
-                // declaration, so the next save overwrites the unparsable content.
-                if (!fileLoaded && createOrReset)
+                bool fileExists;
+                _xmlDocument = TryLoadXmlDocument(ApplicationSettingsPath, out fileExists);
+                // The backup is consulted only when the settings file exists but cannot be parsed,
+                // for example when it was damaged outside this provider. A deleted settings file
+                // stays deleted, so removing it still resets the settings to their defaults.
+                if (_xmlDocument == null && fileExists)
+                {
+                    bool backupExists;
+                    _xmlDocument = TryLoadXmlDocument(BackupFilePath, out backupExists);
+                }
+                // When neither file could be loaded, null is returned if createOrReset is false;
+                // when it is true, a fresh document that holds only a declaration is created, so
+                // the next save overwrites the unparsable content.
+                if (_xmlDocument == null && createOrReset)
                 {
                     _xmlDocument = new XmlDocument();
                     _xmlDocument.AppendChild(_xmlDocument.CreateXmlDeclaration(ResourceStringLoader.GetString(15658), ResourceStringLoader.GetString(15662), String.Empty));
                 }
             }
             return _xmlDocument;
+        }
+
+        /// <summary>
+        /// Returns the parsed document, or null when the file does not exist or is not well-formed
+        /// XML. Only XmlException is caught, so I/O errors propagate.
+        /// </summary>
+        private static XmlDocument TryLoadXmlDocument(string path, out bool fileExists)
+        {
+            fileExists = File.Exists(path);
+            if (!fileExists)
+                return null;
+            var xmlDocument = new XmlDocument();
+            // With no resolver, DTDs and external entities referenced by the file are not
+            // fetched.
+            xmlDocument.XmlResolver = null;
+            try
+            {
+                xmlDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xmlDocument;
         }
 
         private SettingsPropertyValue LoadSettingsPropertyValue(SettingsProperty property, SerializedSetting setting)
@@ -450,9 +481,9 @@
             public enum HResults
             {
                 /// <summary>
-                /// Win32 error raised when a file is opened for writing while a user-mapped section
-                /// of it is open; SaveSettings compares it with the low 16 bits of the exception's
-                /// HRESULT.
+                /// Win32 error raised when a file is written, replaced or removed while a
+                /// user-mapped section of it is open; ReplaceSettingsFile compares it with the low
+                /// 16 bits of the exception's HRESULT.
                 /// </summary>
                 ERROR_USER_MAPPED_FILE = 1224
             }
@@ -475,8 +506,9 @@
                 applicationSettings = _applicationSettings;
                 userSettings = _userSettings;
                 XmlDocument xmlDocument = LoadXmlDocument(false);
-                // A missing file leaves both dictionaries empty but cached, so later calls do not
-                // read the file again until the cache is reset.
+                // A missing file, or an unparsable one without a usable backup, leaves both
+                // dictionaries empty but cached, so later calls do not read the file again until
+                // the cache is reset.
                 if (xmlDocument == null)
                     return;
                 XmlNodeList appSettingsNodes = xmlDocument.SelectNodes(CONFIGURATION_NODE);
@@ -631,36 +663,14 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                TextWriter writer = null;
+                string temporaryPath = TemporaryFilePath;
+                bool replaced = false;
                 try
                 {
-                    // Up to 10 attempts. A lock by a user-mapped section is retried after 100 ms,
-                    // so the last attempt starts about 900 ms after the first, and its failure is
-                    // rethrown. Any other IOException is rethrown at once.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        try
-                        {
-                            // Passing false truncates an existing file.
-                            writer = new StreamWriter(ApplicationSettingsPath, false, System.Text.Encoding.UTF8);
-                            break;
-                        }
-                        catch (IOException x)
-                        {
-                            int hResult = Marshal.GetHRForException(x);
-                            if ((hResult & 0xffff) == (int)NativeMethods.HResults.ERROR_USER_MAPPED_FILE)
-                            {
-                                if (i >= 9)
-                                    throw;
-                                Thread.Sleep(100);
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                    }
-                    if (writer != null)
+                    // The document goes to the temporary file first; passing false truncates a
+                    // temporary file left behind by an earlier failed save. The settings file
+                    // itself is not opened for writing at all.
+                    using (TextWriter writer = new StreamWriter(temporaryPath, false, System.Text.Encoding.UTF8))
                     {
                         using (XmlTextWriter textWriter = new XmlTextWriter(writer))
                         {
@@ -670,23 +680,94 @@
                             TrimWhiteSpaceRecursive(xmlDocument);
                             xmlDocument.Save(textWriter);
                         }
-                        writer.Close();
                     }
+                    ReplaceSettingsFile(temporaryPath);
+                    replaced = true;
                 }
                 finally
                 {
-                    // Also runs when saving throws; disposing after the Close above has no further
-                    // effect.
-                    if (writer != null)
-                        writer.Dispose();
+                    // A failed save removes its incomplete temporary file and leaves the settings
+                    // file as it was. Cleanup errors are ignored so they cannot hide the original
+                    // exception.
+                    if (!replaced)
+                    {
+                        try
+                        {
+                            if (File.Exists(temporaryPath))
+                                File.Delete(temporaryPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                 }
             }
             catch (XmlException x)
             {
-                // Only XML errors are wrapped; I/O errors from creating the directory or the file
+                // Only XML errors are wrapped; I/O errors from creating the directory or the files
                 // propagate unchanged.
                 throw new ApplicationException(ResourceStringLoader.GetString(15719), x);
             }
         }
+
+        /// <summary>
+        /// Moves the completely written temporary file over the settings file. An existing
+        /// settings file becomes the backup; when there is none yet, the temporary file is simply
+        /// renamed and no backup is created.
+        /// </summary>
+        private void ReplaceSettingsFile(string temporaryPath)
+        {
+            string settingsPath = ApplicationSettingsPath;
+            string backupPath = BackupFilePath;
+            // Up to 10 attempts. A lock by a user-mapped section is retried after 100 ms, so the
+            // last attempt starts about 900 ms after the first, and its failure is rethrown. Any
+            // other IOException is rethrown at once.
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    if (File.Exists(settingsPath))
+                        SwapFiles(temporaryPath, settingsPath, backupPath);
+                    else
+                        File.Move(temporaryPath, settingsPath);
+                    return;
+                }
+                catch (IOException x)
+                {
+                    int hResult = Marshal.GetHRForException(x);
+                    if ((hResult & 0xffff) == (int)NativeMethods.HResults.ERROR_USER_MAPPED_FILE)
+                    {
+                        if (i >= 9)
+                            throw;
+                        Thread.Sleep(100);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void SwapFiles(string sourcePath, string destinationPath, string backupPath)
+        {
+            try
+            {
+                // File.Replace swaps the files in one step and keeps the attributes of the
+                // destination; the previous content of the destination becomes the backup.
+                File.Replace(sourcePath, destinationPath, backupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where File.Replace is not supported, the copies below give the same files
+                // without the single-step guarantee.
+                File.Copy(destinationPath, backupPath, true);
+                File.Copy(sourcePath, destinationPath, true);
+                File.Delete(sourcePath);
+            }
+        }
     }
 }
